Setting up the chart's design-time images does more work than it needs to. The images folder is meant to be remembered once it is worked out, yet it is looked up again through the active document every time it is asked for, even several times in a row while one set of images is written. Each scrollbar picture is also JPEG-encoded twice to produce two identical files. Make this setup cheaper, since it holds up the designer. File names, contents and locations must stay as they are, and a document that has moved must still be picked up.

GetPresentPath is written as a cache: it rebuilds the folder only when dirtyPath is true or PresentImagePath is null. The field starts true, and nothing in the rebuild branch clears it. After PresentImagePath is assigned the flag is still set, so the next call takes the same branch and calls getActiveDocumentPath again. The stored string is never returned without having just been rebuilt. That lookup probably has to ask the development environment for its active document, which costs far more than joining two strings.

The second waste is in the scrollbar loop. For every non-null key, the same skin.Elements[i].Image is saved twice with the same jpegencoderInfo and the same encoderParams, and only the SB1 or SB2 part of the name differs. The encoder therefore does its full work twice for one result. Encoding is likely the heaviest step in that loop, and it grows with the number of keys in the skin.

The obvious repair, clearing dirtyPath after a rebuild and stopping there, is not safe. The folder depends on the active document as well as on ChartImagesPath, and the document can change without any chart property changing. If the first lookup happens before the document is available, whatever it falls back to would be kept until ChartImagesPath is next changed. Today's constant rebuilding hides that risk, so I have to keep the freshness while dropping the repetition.

The natural boundary is CreateImagesPath. SetupDirectories calls it before anything else, so it marks the start of one round of image work. I set dirtyPath to true there, immediately before it asks for the path, and clear the flag in GetPresentPath once PresentImagePath holds the new value. Each round then resolves the folder once, and the image methods that follow reuse it. Passing the path as an argument to each helper would also work, but it changes several signatures and leaves a cache field that does nothing, whereas the file already has the flag for exactly this purpose.

For the pictures, I save the SB1 file through the encoder and produce SB2 with File.Copy, allowing overwrite because the second file normally exists from an earlier round. With chart ID Chart1 and key Up, the present lines encode once into Chart1_SB1_Up.jpg and again into Chart1_SB2_Up.jpg. The new lines encode only the first and copy it to the second, so a skin with six usable keys goes from twelve encodes to six. An in-memory buffer written out twice would do the same job, but with more code for little gain.

The path side works out similarly. Take a document directory of Site and a ChartImagesPath of ChartImages. Two consecutive GetPresentPath calls both return Site\ChartImages today, at the price of two lookups; afterwards the second returns the stored string. If the document later lives in Other, the next CreateImagesPath call sets the flag, and the answer becomes Other\ChartImages, just as it does now.

A few edge cases matter. If the lookup throws, the flag has not been cleared yet, so the next call tries again. A copy that fails on a locked SB2 file raises an exception at the same point where the second save would have, so SB1 is already written and later keys are not reached in either version. The order in SetupDirectories now carries meaning, since calling an image method ahead of CreateImagesPath could use a folder from an earlier round; I state that in the comment there, and bring the description of dirtyPath into line.

A test should check that both files for a key exist after a round and are byte for byte equal, including when older files with those names are already present. It should also count document lookups: one per CreateImagesPath round however many images follow, and a fresh one on the next round. Moving the document between two rounds and finding the images in the new folder is the case I most want pinned down, because it is the one a simpler cache would break.

@@ -58,8 +58,9 @@
         /// </summary>
         private string PresentImagePath = null;
         /// <summary>
-        /// Starts true so the first GetPresentPath call builds the path; OnComponentChanged sets it
-        /// again when ChartImagesPath changes.
+        /// Starts true so the first GetPresentPath call builds the path, which clears it again.
+        /// CreateImagesPath sets it at the start of every round of image work, and
+        /// OnComponentChanged sets it when ChartImagesPath changes.
         /// </summary>
         private bool dirtyPath = true;
         /// <summary>
@@ -180,6 +181,8 @@
         private void SetupDirectories(IComponent component)
         {
             // The folder is ensured first so the image writes below have a directory to save into.
+            // This call also resolves the folder afresh; the image methods below reuse that result,
+            // so it has to stay ahead of them.
             CreateImagesPath();
 
             // Both flags are read by name through IChartComponent.GetProperty and unboxed, so each
@@ -259,11 +262,16 @@
                         if (keys[i] != null)
                         {
 
-                            // Each image is written twice, as SB1 and SB2 copies; for chart ID
+                            // Each image is stored twice, as SB1 and SB2 copies; for chart ID
                             // Chart1 and key Up the files are Chart1_SB1_Up.jpg and
                             // Chart1_SB2_Up.jpg in the images folder.
-                            skin.Elements[i].Image.Save( path + "\\" + chartID + "_SB1_" + keys[i] + "." + format, jpegencoderInfo, encoderParams);
-                            skin.Elements[i].Image.Save( path + "\\" + chartID + "_SB2_" + keys[i] + "." + format, jpegencoderInfo, encoderParams);
+                            string sb1File = path + "\\" + chartID + "_SB1_" + keys[i] + "." + format;
+                            string sb2File = path + "\\" + chartID + "_SB2_" + keys[i] + "." + format;
+
+                            // Both files have the same content, so the image is encoded only once
+                            // and the second file is a plain copy that replaces any earlier one.
+                            skin.Elements[i].Image.Save(sb1File, jpegencoderInfo, encoderParams);
+                            File.Copy(sb1File, sb2File, true);
                         }
                     }
                 }
@@ -311,10 +319,13 @@
         }
 
         /// <summary>
-        /// Creates the images path directory if it does not already exist.
+        /// Resolves the images path afresh and creates the directory if it does not already exist.
         /// </summary>
         private void CreateImagesPath()
         {
+            // The active document can change without any chart property changing, so a path kept
+            // from an earlier round of image work is not trusted here.
+            dirtyPath = true;
             string path = GetPresentPath();
             if (!Directory.Exists(path))
             {
@@ -420,7 +431,8 @@
         private string GetPresentPath()
         {
             // The result is the active document directory joined with ChartImagesPath by a
-            // backslash, e.g. Site and ChartImages give Site\ChartImages.
+            // backslash, e.g. Site and ChartImages give Site\ChartImages. Finding the document
+            // directory is costly, so it is repeated only while dirtyPath is set.
             if (dirtyPath == true || PresentImagePath == null)
             {
                 UltraChart c = (UltraChart)this.Component;
@@ -428,6 +440,8 @@
 
                 path += "\\" + c.ChartImagesPath;
                 PresentImagePath = path;
+                // Cleared last, so a lookup that throws is tried again on the next call.
+                dirtyPath = false;
                 
             }
 
